AddMods lets the first unreadable mod file bring down the whole mod scan. The same happens when a clothes texture has no matching "<name>Mask.png" next to it. A locked PNG or a clothes file that lacks its mask throws out of AddMods. Every later file and folder is then left unloaded, and the error reaches whatever started the scan. Such files should be skipped, the same way an image that fails to decode is already skipped. The remaining mods should still load normally. A single misplaced or half-copied file in a user's mods folder should not break everything else.

The same three steps repeat in every folder loop of AddMods. It calls System.IO.File.ReadAllBytes on the file, creates a placeholder Texture2D(2, 2), and only continues when LoadImage returns true. The decode step is guarded: bytes that are not an image make LoadImage return false, and the file is dropped without a message. The read step is not guarded at all. The doc comment on AddMods says this outright: file read errors are not caught, so one unreadable file stops the rest of the scan.

The clothes loop makes this worse. Besides the texture it reads a second file, the companion mask, from Path.Combine(Path.GetDirectoryName(clothes), Path.GetFileNameWithoutExtension(clothes) + "Mask.png"). The inline comment admits that if the mask is absent, ReadAllBytes throws and nothing catches it. The mask is a separate file that a mod author can easily forget or misname. So this is the likeliest way for an ordinary user to hit the problem, and it has nothing to do with disk errors.

Here is an example. A save folder holds mods/cosmetics/hats/Cap.png and mods/cosmetics/clothes/Shirt.png, but no ShirtMask.png. Today the hats loop runs first: Cap is turned into two sprites, registered through BaseItem.AddItem and added to _moddedItems. Then the clothes loop reads Shirt.png, tries to read ShirtMask.png and gets a FileNotFoundException. That exception leaves AddMods. Cap stays registered, Shirt does not, and any further clothes files in that folder are never looked at. The caller calls AddMods() directly during startup, probably without a handler around it, so whatever follows that call probably does not run either.

A second example is a hat PNG that another program holds open, or that the user has no permission to read. If it is the first file GetFiles returns in the hats folder, ReadAllBytes throws IOException or UnauthorizedAccessException. No hat, beard, hair, glasses, earring, necklace, shoe or clothes mod loads at all, and _moddedItems is left as the fresh empty list created at the top.

The behaviour I want is the one the code already has for undecodable images: skip the file silently and move on. With the fix, the first example gives Cap as an item, no Shirt item, and every other clothes file still processed. The second example gives every hat except the locked one, followed by all the other folders as usual.

I will pull the read and decode into one private static helper, TryLoadModTexture. It takes the file path and returns a bool with the texture as an out parameter. Inside, it calls ReadAllBytes in a try block and returns false on IOException or UnauthorizedAccessException. IOException already covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, so a missing mask is handled by the same path as a locked file. After a successful read it creates the 2x2 placeholder and returns whatever LoadImage reports. Each loop then shrinks from three lines to a declaration and an if on the helper. The body of each if is untouched.

I considered wrapping each loop body in its own try/catch instead, but that has two problems. It would re-indent roughly forty lines in each of nine places. It would also catch exceptions from Sprite.Create, BaseItem.AddItem or the dictionary writes, which are not "this file is unusable" cases and should stay loud. Catching only around the read keeps the change aimed at the one thing that is actually fragile.

I also considered checking File.Exists for the mask before reading it. That fixes the clothes case alone, still leaves locked or unreadable files throwing, and races with the file system anyway. Catching the read failure is the single check that covers both.

For clothes, I will build the mask path once into a local and pass both paths to the helper, joined with &&. Both textures must load before anything is registered, which keeps the current rule that neither is stored and no item is created unless both succeed. C# definite assignment works fine here: inside the true branch of a && of two calls with out arguments, both t and maskTexture are assigned. One small change in order: today the mask bytes are read before either image is decoded. Now the mask is only read when the main texture has loaded. Nothing observable depends on that order, since a failed main texture produced no item before either. I leave the relativePathMask line as it is. It rebuilds the same path string from the same pieces, and its comment stays true.

I will not add logging. The existing convention for a bad image is silence, and mixing a warning for read failures with silence for decode failures would be inconsistent. If messages are wanted, they belong in a separate change that covers both cases. The helper also does not destroy the placeholder texture when LoadImage fails. The current code does not do that either, and leaving it alone keeps this fix narrow.

Several comments have to change. The AddMods summary must stop saying that read errors stop the scan. It should say that a file that cannot be read or decoded, including a clothes texture whose mask is missing, is skipped. The placeholder explanation that lives in the hats loop moves into the helper, because the Texture2D(2, 2) construction now happens there. The hats loop keeps a short note that bad files are skipped. The clothes comments about the mask throwing, and about both images having to decode, are merged into one comment that matches the new condition.

Some edge cases stay exactly as they are. Directory.GetFiles is still unguarded, so an unreadable folder still throws. That is a different failure, and the Directory.Exists checks cover the common case of a missing folder. The "Mask" filter on the clothes file list is unchanged. Relative paths, sprite keys, item Ids, names, tags and Values are built by the same lines as before, so a file that loaded today loads into the same item with the same Id. Saved data that refers to a modded item therefore still resolves.

A test should set up a mods folder with a valid hat, a clothes texture without a mask, and a second clothes texture with its mask. After AddMods, _moddedItems should contain the hat and the second clothes item but not the first, and AddMods should return normally. A second case should hold one hat file open with exclusive access during the scan and check that the other hats in the same folder still appear. A third case should confirm that a garbage-byte PNG is still skipped, as it is today.

@@ -17,10 +17,44 @@
 public partial class GameData : MonoBehaviour
 {
     /// <summary>
+    /// Reads and decodes one mod image. Returns false, leaving texture null, when the file cannot
+    /// be read (missing, locked or not permitted) or when its bytes are not a decodable image, so
+    /// the caller can skip that file and carry on with the rest of the scan.
+    /// </summary>
+    private static bool TryLoadModTexture(string path, out Texture2D texture)
+    {
+        texture = null;
+        byte[] bytes;
+        try
+        {
+            bytes = System.IO.File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        // The 2x2 size is a placeholder; LoadImage replaces it with the decoded image's real
+        // size, and returns false for bytes it cannot decode.
+        Texture2D loaded = new Texture2D(2, 2);
+        if (!loaded.LoadImage(bytes))
+        {
+            return false;
+        }
+
+        texture = loaded;
+        return true;
+    }
+
+    /// <summary>
     /// Loads every supported mod image in one pass; if the "mods" folder does not exist, nothing is
     /// read and _moddedItems is not reassigned, so it keeps whatever it held before (possibly
-    /// null). File read errors are not caught here, so one unreadable file stops the rest of the
-    /// scan.
+    /// null). A file that cannot be read or decoded, including a clothes texture whose mask is
+    /// missing, is skipped silently and the scan continues with the next file.
     /// </summary>
     internal void AddMods()
     {
@@ -44,12 +78,10 @@
                     // are picked up, and nested folders are ignored.
                     foreach (string hat in Directory.GetFiles(hatMods, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hat);
-                        // The 2x2 size is a placeholder; LoadImage replaces it with the decoded
-                        // image's real size, and returns false for bytes it cannot decode, in
-                        // which case the file is skipped without any message.
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        // A file that cannot be read or decoded is skipped without any message,
+                        // and the scan moves on to the next file.
+                        Texture2D t;
+                        if (TryLoadModTexture(hat, out t))
                         {
                             // MakeRelativeUri yields a forward-slash, URI-escaped path, e.g. save
                             // path "C:/Save/" and file "C:/Save/mods/cosmetics/hats/Cap.png" give
@@ -104,9 +136,8 @@
                 {
                     foreach (string beard in Directory.GetFiles(beardMods, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(beard);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(beard, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(beard)).ToString();
 
@@ -144,9 +175,8 @@
                 {
                     foreach (string hair in Directory.GetFiles(hairModsFemale, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hair);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(hair, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(hair)).ToString();
 
@@ -184,9 +214,8 @@
                 {
                     foreach (string hair in Directory.GetFiles(hairModsMale, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hair);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(hair, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(hair)).ToString();
 
@@ -224,9 +253,8 @@
                 {
                     foreach (string hat in Directory.GetFiles(glasseMods, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hat);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(hat, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(hat)).ToString();
 
@@ -263,9 +291,8 @@
                 {
                     foreach (string hat in Directory.GetFiles(earringMods, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hat);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(hat, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(hat)).ToString();
 
@@ -313,9 +340,8 @@
                 {
                     foreach (string hat in Directory.GetFiles(necklaceMods, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hat);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(hat, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(hat)).ToString();
 
@@ -362,9 +388,8 @@
                 {
                     foreach (string hat in Directory.GetFiles(shoeMods, "*.png"))
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(hat);
-                        Texture2D t = new Texture2D(2, 2);
-                        if (t.LoadImage(byteTexture))
+                        Texture2D t;
+                        if (TryLoadModTexture(hat, out t))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(hat)).ToString();
 
@@ -409,17 +434,14 @@
                     // being treated as clothes.
                     foreach (string clothes in Directory.GetFiles(clothesMods, "*.png").Where(path => !path.Contains("Mask")).ToArray())
                     {
-                        byte[] byteTexture = System.IO.File.ReadAllBytes(clothes);
-                        // The mask is expected at "<same folder>/<name>Mask.png"; if it is absent,
-                        // ReadAllBytes throws and nothing here catches it.
-                        byte[] byteMask = System.IO.File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(clothes), Path.GetFileNameWithoutExtension(clothes) + "Mask.png"));
-
-                        Texture2D t = new Texture2D(2, 2);
-                        Texture2D maskTexture = new Texture2D(2, 2);
-
-                        // Both images must decode; if either fails, neither is registered and no
-                        // item is created.
-                        if (t.LoadImage(byteTexture) && maskTexture.LoadImage(byteMask))
+                        // The mask is expected at "<same folder>/<name>Mask.png". Both images must
+                        // be readable and decodable; if either is missing or broken, neither is
+                        // registered, no item is created and the scan moves on.
+                        var maskPath = Path.Combine(Path.GetDirectoryName(clothes), Path.GetFileNameWithoutExtension(clothes) + "Mask.png");
+
+                        Texture2D t;
+                        Texture2D maskTexture;
+                        if (TryLoadModTexture(clothes, out t) && TryLoadModTexture(maskPath, out maskTexture))
                         {
                             var relativePath = (new Uri(FarmSceneManager.GetSavePath())).MakeRelativeUri(new Uri(clothes)).ToString();
                             // Built from the same mask file path as above, so the key in
